A shop row that is filled a second time keeps leftovers from its previous item. The earlier role-card plane stays under the row, so an old card can cover the new item, and planes pile up with each refill. An icon shown after a gold item also keeps the gold item's cropping. Refilling a row should show only the new item, while a first fill looks as it does today.

Init treats the row as if it were always fresh. It adds a role-card plane under m_trsCardPlane on every call and then points m_roleCardCtrl at the new instance. Nothing deals with the plane from an earlier call, and once m_roleCardCtrl is overwritten, the row has no handle on it. The non-card branch hides only the plane it can reach, which is the newest one. The icon has a similar gap: a gold treasure writes entry 2 of m_uvs into uvRect, and no other type ever writes it back. A shop screen does call Init on a row it holds in a field, so a second call on the same row is probably ordinary when the shop refreshes.

Take a row filled with a card and then with a plain item. Today the second call leaves two planes under the parent: the new one, hidden, and the first one, still active with the old card. With the change, the first plane is switched off and destroyed before the new one is added, so only the hidden new plane remains. For the icon, suppose the texture starts at a rect of (0, 0, 1, 1) and the gold entry is (0, 0.5, 0.5, 0.5). Gold followed by a plain item leaves the plain icon cropped to (0, 0.5, 0.5, 0.5) today; afterwards it returns to (0, 0, 1, 1).

I considered keeping one plane and initialising it again. That relies on RoleSelectPlane_ctrl clearing everything a previous card set, which would have to be checked, whereas a fresh instance matches what happens now. I track the created plane in its own private field rather than destroying whatever m_roleCardCtrl refers to, because that field is public and could hold something this row did not create. Destroy only takes effect at the end of the frame, so the old plane is also deactivated to keep it from showing for that frame. If something else has already destroyed it, Unity's null comparison skips the block.

For the rect, writing a fixed full rect for every non-gold item would be shorter, but it would override whatever the prefab was set up with, even on a first fill. Saving the rect just before gold replaces it avoids that. The save must happen only once across consecutive gold items, otherwise the second would store the gold rect as the one to restore, hence the flag. A card between gold and a plain item changes nothing, because the saved rect waits until an icon is shown again.

A test should fill one row with a card and then an item, let a frame pass, and expect a single inactive plane under m_trsCardPlane. Another should run gold, gold, then a plain item and compare uvRect with its starting value. A single fill with a plain item should leave uvRect untouched.

@@ -82,6 +82,14 @@
     public UILabel m_lblRefresh;
 
     /// <summary>
+    /// What an earlier Init left on this row: the card plane it created, and the icon's uv rect from
+    /// before a gold treasure replaced it. m_iconUvRect only counts while m_iconUvReplaced is true.
+    /// </summary>
+    private GameObject m_objCardPlane;
+    private Rect m_iconUvRect;
+    private bool m_iconUvReplaced;
+
+    /// <summary>
     /// Needs _treasure and its treasure to be non-null, since both are read before any check.
     /// m_lbPrice starts at m_mysteryShopPrice, and some shop types later overwrite it with
     /// cost.m_count.
@@ -94,9 +102,18 @@
         m_lbPrice.text = m_shopItem.m_mysteryShopPrice.ToString();
         ui = _UI;
 
+        // Init can run again on the same row. The plane from the earlier run is hidden at once,
+        // because Destroy only takes effect at the end of the frame.
+        if (m_objCardPlane != null)
+        {
+            m_objCardPlane.SetActive(false);
+            GameObject.Destroy(m_objCardPlane);
+        }
+
         // The card plane is created for every item, even a non-card one; the non-card branch then
         // hides it instead of skipping creation.
         GameObject instance = ui.NGUIAddChild(m_trsCardPlane, (ui.LoadMainAsset("ui/rolecardplane") as GameObject));
+        m_objCardPlane = instance;
         instance.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
         instance.transform.localPosition = new Vector3(-1, -3f, 0);
         m_roleCardCtrl = instance.GetComponent<RoleSelectPlane_ctrl>();
@@ -154,10 +171,22 @@
             }
             m_texItemIcon.mainTexture = ui.LoadTexture(treasure.card_icon);
 
-            // Only gold treasures replace the texture's uv rect, using entry 2 of m_uvs; other
-            // items keep the texture's existing rect.
+            // Only gold treasures replace the texture's uv rect, using entry 2 of m_uvs. The rect
+            // from before is kept, and the next other item shown on this row gets it back.
             if (treasure.type == kGoldTreasureType)
+            {
+                if (!m_iconUvReplaced)
+                {
+                    m_iconUvRect = m_texItemIcon.uvRect;
+                    m_iconUvReplaced = true;
+                }
                 m_texItemIcon.uvRect = treasure.m_uvs[2];
+            }
+            else if (m_iconUvReplaced)
+            {
+                m_texItemIcon.uvRect = m_iconUvRect;
+                m_iconUvReplaced = false;
+            }
         }
         else
         {
